The data folder is always either the executable's folder or LocalApplicationData\MyWinPref, chosen only by whether the first is writable. Users who want their config, backups and logs elsewhere, and tests that want an isolated folder, have no way to choose. Allow an explicit folder through a `MYWINPREF_DATA_DIR` environment variable.

Right now EnsureInit decides the base folder only by probing. If a test file can be created and deleted in ExeDir, that folder is used. Otherwise the code falls back to LocalApplicationData\MyWinPref. ConfigPath, BackupRoot and LogRoot are derived from whichever folder wins and cached for the whole process. Nothing outside the file system's permissions affects the choice. So a user who keeps settings on another drive, or a test run that deletes files under BackupRoot and LogRoot, always works against the shared default folder.

I'll read a `MYWINPREF_DATA_DIR` environment variable at the start of EnsureInit and let a non-blank value take priority over both defaults. An environment variable suits this better than a config setting, because the config file itself lives in the folder being chosen. It also needs no command-line plumbing in Program and MainForm, which read these properties directly. The value is trimmed and passed through Path.GetFullPath, so a relative value resolves against the current directory. That makes the later paths, and the explorer.exe call on BackupRoot, receive absolute paths. If GetFullPath throws on a malformed value, the override is ignored and the existing writability logic runs unchanged. I don't probe the overridden folder for writability: it is an explicit choice. Directory creation errors stay swallowed as they are today, so a bad override fails later, the same way an unusable default folder already does. The comment above the writability check will be updated to mention the override.

Examples: with the variable unset or only whitespace, the behaviour is exactly as now. With it set to D:\Data\Pref, BaseDir becomes D:\Data\Pref and ConfigPath becomes D:\Data\Pref\config.json, even when ExeDir is writable. With "data" and a current directory of C:\work, BaseDir becomes C:\work\data. The value is read only once, because _baseDir still acts as the initialized flag. Changing the variable after the first access has no effect.

A test should set the variable to a temp folder before the first access to AppPaths, then check that BackupRoot and LogRoot sit under it and exist.

@@ -14,6 +14,9 @@
         private static string _configPath;
         private static string _backupRoot;
         private static string _logRoot;
+
+        // Environment variable that, when set to a non-blank value, forces the data folder.
+        private const string DataDirVariable = "MYWINPREF_DATA_DIR";
 
         public static string ExeDir
         {
@@ -76,11 +79,23 @@
             {
                 return;
             }
+            string chosen = null;
+            string overrideDir = Environment.GetEnvironmentVariable(DataDirVariable);
+            if (!string.IsNullOrWhiteSpace(overrideDir))
+            {
+                // A malformed value is ignored and the usual choice below applies.
+                try { chosen = Path.GetFullPath(overrideDir.Trim()); } catch { chosen = null; }
+            }
             string preferred = ExeDir;
-            // The executable's folder is used only if a test file can actually be created and
+            // A folder given in MYWINPREF_DATA_DIR wins and is not probed. Otherwise the
+            // executable's folder is used only if a test file can actually be created and
             // deleted there. Otherwise, for example under a protected install folder, data goes to
             // LocalApplicationData\MyWinPref.
-            if (IsWritable(preferred))
+            if (chosen != null)
+            {
+                _baseDir = chosen;
+            }
+            else if (IsWritable(preferred))
             {
                 _baseDir = preferred;
             }
